SearchForConstituent only tells its caller true or false. False covers a user who cancelled the search screen, a choice the plugin does not support, an add new form that closed without success, and a genuine error. An unrecognised screen option even comes back as true with no constituent. A caller therefore cannot stay silent after a cancel and show a message after an error. After each search, callers should be able to find out which of these endings occurred, including whether a constituent was opened or newly added. The existing signature, return values and selected object must stay as they are.

SearchForConstituent reports its result through a bool and an out parameter. The switch on the search screen option knows exactly how the screen ended, but it reduces that knowledge to ok. The cancelled branch, the open as list branch and the non-constituent branch all set ok to false, and so does the catch block. The only thing that separates them is a log message, which calling code cannot act on.

This matters because these endings call for different reactions. A user who cancels does not want an error box, whereas a user whose record could not be loaded should be told something. With only false to go on, a caller has to treat both cases alike, so it is either silent about errors or noisy about cancels.

The default branch has the opposite problem. It leaves ok at its initial true, and the comment above that variable says that an unrecognised option counts as success with a null selection and that callers must check for null. A null check does detect the case, but it gives no name to what happened. I want to name it without turning that true into false, because callers may rely on the present value.

I therefore add a SearchOutcome enum and a read-only property, LastSearchOutcome, on the finder. Changing the return type from bool to the enum would be more direct, but it would break every existing caller. Another out parameter on a second overload would work too, but it would give the class two search methods to keep in step. A property leaves the method as it is, and callers that do not need the detail can ignore it.

The enum has one value for each ending that a caller could treat differently: Opened, Added, AddNotCompleted, Cancelled, NotSupported, Unrecognised and Failed, plus None for a finder that has not finished a search. Open as list and add non-constituent share NotSupported, because in both cases the user picked something that the plugin does not offer. I nest the enum inside RecordFinder so that its name cannot clash with another type in the namespace.

The add new path needs care. AddNewConstituent catches exceptions itself and turns them into ok = false, so an exception from ConstituentForm normally never reaches the catch block of SearchForConstituent. If I derived the outcome only from the bool that AddNewConstituent returns, a crash in the form would look the same as a form that the user closed. For that reason the outcome is recorded inside AddNewConstituent, once after ShowForm returns and once in its own catch block.

When ShowForm returns false, I record AddNotCompleted and not Cancelled. The return value only says that the form did not succeed. The user probably closed it, but ShowForm may also handle some errors internally and return false for them, which still has to be checked. A separate value claims no more than this code knows, and a caller can still group it with Cancelled if that suits its screen.

The order of the assignments matters as well. LastSearchOutcome goes back to None before the try block, so a value from an earlier search cannot be mistaken for the current one. Opened is set only after LoadByConstituentId has returned, since the comment there warns that the call may throw. Both catch blocks set Failed as their first statement, so the outcome is already right if the logging or disposal that follows throws in turn. The same assignment covers an exception while the form is being disposed, because it overwrites the Added or AddNotCompleted recorded just before.

Take a search for "Smith" where the user cancels the screen. Under the present lines "Form cancelled" is logged, ok becomes false and selected_object keeps the null it was given at the start. Under the new lines all of that is the same, and LastSearchOutcome is Cancelled. Now take the same query where the user opens a record and LoadByConstituentId throws. The present flag is again false, so the caller sees the same answer as for the cancel. With the new lines the flag is still false, but LastSearchOutcome is Failed, and the caller can show a message.

For an option that the switch does not know, the flag is true and selected_object is null, both today and afterwards. The difference is that LastSearchOutcome reads Unrecognised. I put a comment in the default branch, because a reader might otherwise expect ok to be false next to an outcome that sounds like a failure.

Nothing else has to change for the code to keep compiling, because the signature stays the same and the enum and property are new members. ConstituentForm logs "Initialising RecordFinder" itself, so it probably sets up a finder of its own, and whether it would gain from the property can be decided separately. The property describes only the most recent search on one instance, so a caller should read it before starting another search on the same finder. Its documentation comment says so.

A test should replace the search screen and the form with stand-ins, which probably needs some seam for creating them. It should pin down each pairing of flag and outcome: true with Opened or Added, false with Cancelled, NotSupported, AddNotCompleted or Failed, and true with Unrecognised and a null selection. Two further cases deserve their own checks. One is an exception thrown by ShowForm, which must give Failed and not AddNotCompleted. The other is a cancelled search that follows a successful one on the same finder, which must give Cancelled and not the earlier Opened.

@@ -12,6 +12,55 @@
 		private REServices _services = null;
 		private IBBRecordFinder _recordFinder = null;
 		private bool _isDisposed = false;
+		private SearchOutcome _lastSearchOutcome = SearchOutcome.None;
+		#endregion
+
+		#region Search Outcome
+		/// <summary>
+		/// The ways in which a search can end
+		/// </summary>
+		public enum SearchOutcome {
+			/// <summary>
+			/// No search has finished yet
+			/// </summary>
+			None,
+			/// <summary>
+			/// An existing constituent was opened
+			/// </summary>
+			Opened,
+			/// <summary>
+			/// A new constituent was added
+			/// </summary>
+			Added,
+			/// <summary>
+			/// The add new form closed without reporting success
+			/// </summary>
+			AddNotCompleted,
+			/// <summary>
+			/// The user cancelled the search screen
+			/// </summary>
+			Cancelled,
+			/// <summary>
+			/// The user chose an option that the plugin does not support
+			/// </summary>
+			NotSupported,
+			/// <summary>
+			/// The search screen returned an option that the plugin does not know
+			/// </summary>
+			Unrecognised,
+			/// <summary>
+			/// An exception ended the search; it has been passed to the log
+			/// </summary>
+			Failed
+		}
+
+		/// <summary>
+		/// How the most recent search on this finder ended. Each new search replaces
+		/// the value, so read it before searching again.
+		/// </summary>
+		public SearchOutcome LastSearchOutcome {
+			get { return _lastSearchOutcome; }
+		}
 		#endregion
 
 		#region Constructors
@@ -50,8 +99,12 @@
 					// The form may replace the constituent through the ref argument, so the
 					// disposal below acts on whatever instance it leaves.
 					ok = form.ShowForm(ref constituent);
+					// Recorded here because exceptions are caught in this method, so the
+					// returned flag alone cannot tell a closed form from an error.
+					_lastSearchOutcome = ok ? SearchOutcome.Added : SearchOutcome.AddNotCompleted;
 				}
 			} catch(Exception exception) {
+				_lastSearchOutcome = SearchOutcome.Failed;
 				RaisersEdgePlugin.Plugin.Connection.Logger.LogException(exception);
 				ok = false;
 			} finally {
@@ -66,7 +119,8 @@
 		#endregion
 		#region Public Methods
 		/// <summary>
-		/// Search for a constituent
+		/// Search for a constituent. Afterwards LastSearchOutcome tells how the search
+		/// ended, for example whether it was cancelled or failed.
 		/// </summary>
 		/// <param name="allow_add_new">Allow add new constituent</param>
 		/// <param name="query_string">The query string</param>
@@ -76,6 +130,8 @@
 			// Starts true so that an unrecognised option from the default branch still counts as
 			// success with a null selection; callers must check for null.
 			bool ok = true;
+			// Forget the previous search, so that its outcome is not taken for this one.
+			_lastSearchOutcome = SearchOutcome.None;
 			selected_object = null;
 			try {
 				// Set properties
@@ -98,6 +154,7 @@
 					// This may throw; the catch below then reports failure, and the partly loaded
 					// constituent is disposed.
 					selected_object.LoadByConstituentId(_recordFinder.ConstituentID);
+					_lastSearchOutcome = SearchOutcome.Opened;
 					break;
 				case bbSearchScreenOption.SRCH_FRM_ADDNEW: // Add new record
 				case bbSearchScreenOption.SRCH_FRM_ADDNEW_INDIVIDUAL: // Add new individual
@@ -110,20 +167,27 @@
 					break;
 				case bbSearchScreenOption.SRCH_FRM_CANCELLED: // Cancelled
 					RaisersEdgePlugin.Plugin.Connection.Logger.LogInfoNormal("Form cancelled");
+					_lastSearchOutcome = SearchOutcome.Cancelled;
 					ok = false;
 					break;
 				case bbSearchScreenOption.SRCH_FRM_OPENASLIST: // Open as list
 					RaisersEdgePlugin.Plugin.Connection.Logger.LogInfoNormal("Open as list not supported");
+					_lastSearchOutcome = SearchOutcome.NotSupported;
 					ok = false;
 					break;
 				case bbSearchScreenOption.SRCH_FRM_ADDNEW_NONCONSTITUENT: // Add non-constituent
 					RaisersEdgePlugin.Plugin.Connection.Logger.LogInfoNormal("Add non-constituent not supported");
+					_lastSearchOutcome = SearchOutcome.NotSupported;
 					ok = false;
 					break;
 				default:
+					// The flag stays true with a null selection; the outcome names the case
+					// for callers that want to handle it.
+					_lastSearchOutcome = SearchOutcome.Unrecognised;
 					break;
 				}
 			} catch (Exception exception) {
+				_lastSearchOutcome = SearchOutcome.Failed;
 				RaisersEdgePlugin.Plugin.Connection.Logger.LogException(exception);
 				ok = false;
 				if (selected_object != null) {
